UI automation clients can toggle a ToggleSwitch, but its automation peer never says what kind of control it is. Screen readers and UI tests should see it as a button with the class name "ToggleSwitch", so users hear something meaningful and tests can find it.

The peer declares itself an IToggleProvider, so a client that already holds the element can work it. What the peer does not do is identify the element: it states neither a control type nor a class name of its own, and both answers come from GaugeBaseAutomationPeer. That base presumably serves every gauge, so it can hardly know that this one is operated like a button. I expect the inherited control type to be Custom and the class name to be empty or generic, but that still has to be checked in the base.

AutomationPeer has overridable core methods for exactly these two questions, so I answer them here and not in the base class, where a button type would be wrong for gauges that only display a value. I choose Button over CheckBox because the platform's own toggle button reports Button together with the toggle pattern, and clients already know that pairing. For the class name I use a literal, as the platform peers do, so the identifier stays fixed for test scripts.

For a plain ToggleSwitch, GetAutomationControlType() today gives whatever the base supplies, probably Custom; afterwards it gives AutomationControlType.Button. GetClassName() likewise goes from the inherited value to "ToggleSwitch". A control derived from ToggleSwitch that keeps this peer also reports "ToggleSwitch", and can override the method in its own peer if it wants another name. A script that matches on the inherited values would notice the difference, which is the point of the request.

ToggleSwitch creates this peer by passing itself to the constructor and also looks it up through UIElementAutomationPeer.FromElement; neither use is affected, since the constructor and the type stay as they are. The class summary should mention the button role. A test should create the peer for a ToggleSwitch and pin both values, and also check that the peer can still be used as an IToggleProvider.

@@ -5,7 +5,7 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Automation.Peers {
 	/// <summary>
-	/// Exposes <see cref="ToggleSwitch"/> types to UI automation.
+	/// Exposes <see cref="ToggleSwitch"/> types to UI automation as a button that can be toggled.
 	/// </summary>
 	public class ToggleSwitchAutomationPeer : GaugeBaseAutomationPeer, System.Windows.Automation.Provider.IToggleProvider {
 		/// <summary>
@@ -48,6 +48,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the control type that is reported to UI automation clients for the associated ToggleSwitch.
+		/// </summary>
+		/// <returns>The <see cref="AutomationControlType.Button"/> enumeration value.</returns>
+		protected override AutomationControlType GetAutomationControlTypeCore() {
+			return AutomationControlType.Button;
+		}
+
+		/// <summary>
+		/// Gets the class name that is reported to UI automation clients for the associated ToggleSwitch.
+		/// </summary>
+		/// <returns>The string "ToggleSwitch".</returns>
+		protected override string GetClassNameCore() {
+			return "ToggleSwitch";
+		}
+
 		#region IToggleProvider Members
 
 		/// <summary>
